The Firewall and Antispam install options can be switched on, but the generated workstation command line ignores them and always lists both features for removal. Someone who asks for either one silently gets an install without it. When an option is on, the workstation line should install its feature and no longer remove it. Anti-spam should be installed only together with the e-mail plug-in. When the generator knows the target system, neither feature may go onto a server. With both options off the output must stay exactly as it is, and the Exchange line must not change.

Firewall and Antispam are plain public properties, and a caller who sets them to true reasonably expects the features to be installed. The workstation line cannot honour that today. Its removal switch is written from fixed text that begins with fea_AntiSpm and ends with fea_FW, whichever branch is taken. If removals were gathered, they follow that text; otherwise the wsremoveFeatures constant is used, and it holds the same six names. No flag is consulted in either branch.

So the need has two halves. The feature names have to reach the install list wsFeats when the options ask for them, and the fixed removals have to stop naming a feature that the same line installs. Doing only the first half would be worse than doing nothing, because the line would then list fea_FW under both /InstallFeatures and /RemoveFeatures. Which of the two the installer would obey is not something I want to depend on.

For the removal half I turn wsremoveFeatures into a bare list of names without the switch, and I build the switch in one small private helper, WorkstationRemoveSwitch. It takes the install list and the gathered removals, skips every fixed name that is being installed, and appends the gathered removals after a comma if there are any. Both generators call it, so the six names are written once instead of three times. System.Linq supplies Where and ToArray, and string.Join puts the commas back.

The obvious alternative is to take fea_AntiSpm and fea_FW out of the fixed text and add them to wsFeatsToRemove in an else branch, as the code already does for EmailPluginsFea. I decide against it because it would move both names behind the remaining fixed ones. The resulting line would probably mean the same to the installer, but it would differ for every caller who never touches these options. Filtering the fixed list keeps the order, so with both options off the text is identical character for character.

Take a case where Firewall, Antispam and EmailScanner are true and the only gathered removal is fea_IDP. The present lines give /RemoveFeatures=fea_AntiSpm,fea_SysTool,fea_SrvAddI__ExAS,fea_Client,fea_GUI__Gadg,fea_FW,fea_IDP, and neither requested feature is installed by these options. The new lines give /RemoveFeatures=fea_SysTool,fea_SrvAddI__ExAS,fea_Client,fea_GUI__Gadg,fea_IDP. The install list gains fea_FW, EmailPluginsFea and fea_AntiSpm, in that order.

With Firewall and Antispam both false and the same gathered fea_IDP, the helper finds none of the six fixed names in the install list. It therefore writes all six, then a comma, then fea_IDP, which is exactly the present text. If nothing is gathered, the helper writes the six names with no trailing comma, which matches what the constant produces now. The joined text also cannot become empty, because at most fea_AntiSpm and fea_FW are ever skipped, so the appended comma always has a name before it.

Anti-spam needs a decision about e-mail scanning. In the generator that takes a SystemInfo, the existing comment says that the anti-spam feature is removed along with the plug-in when the plug-in is not installed. The code therefore already treats it as dependent on the plug-in, and I follow that by adding fea_AntiSpm only inside the branch that installs EmailPluginsFea. I apply the same rule in the parameterless generator so that the two do not disagree about what Antispam means. When EmailScanner is false and Antispam is true, the fixed removal of fea_AntiSpm simply stays.

The server case matters as well. The SystemInfo generator already refuses the e-mail plug-in when IsWinServer is true, so anti-spam inherits that restriction from the branch it sits in. The firewall has no such branch, so its own condition tests Firewall together with !sysInfo.IsWinServer. On a server the fixed list then still names fea_FW for removal. Because Firewall is tested first, sysInfo is not read at that point when the option is off.

I leave the Exchange line alone. The exchremoveFeatures constant names both fea_FW and fea_AntiSpm, which looks deliberate for a line that serves a server, and the request concerns the workstation line only. The helper is named for the workstation so that nobody reuses it for the other line by accident. For the same reason fea_SysTool stays among the fixed removals, since neither of the two options concerns it.

There is one effect on existing callers to keep in mind. A user settings class exposes these options through an InstallOptions property, and other classes hold an instance of their own. If settings with Firewall or Antispam already set to true are stored somewhere, their next generated line will start to install the feature. That is the requested behaviour, but whether such stored values exist, and whether their owners still want them, has to be checked before release.

Some comments need to follow the code. The summary on wsremoveFeatures describes a complete switch used only for an empty list, which stops being true. The remark above the workstation removal in the parameterless generator speaks of falling back to the constant, and that goes away too. The summary of the SystemInfo generator lists what a server never receives, so it has to include the firewall and anti-spam. The two properties get summaries of their own, because the dependency on EmailScanner and the limit to the workstation line are not obvious from their names.

Tests should first pin the complete workstation string with both options off, for an empty and a non-empty set of gathered removals, to protect the order and the commas. Next they should switch each option on alone and check that its name appears once under /InstallFeatures and not at all under /RemoveFeatures. Antispam without EmailScanner should still end in a removal, in both generators. With IsWinServer true, both names should stay out of the install list. Finally, the Exchange string should compare equal with the two options on and off.

@@ -152,11 +152,20 @@
             set { _EmailScanner = value; }
         }
         private bool _Firewall;
+        /// <summary>
+        /// When true, the workstation line installs fea_FW instead of removing it. The server-aware
+        /// generator also requires a non-server system. The Exchange line always removes it.
+        /// </summary>
         public virtual bool Firewall {
             get { return _Firewall; }
             set { _Firewall = value; }
         }
         private bool _Antispam;
+        /// <summary>
+        /// When true, the workstation line installs fea_AntiSpm, but only together with
+        /// EmailPluginsFea. Without the e-mail plug-in the feature is removed whatever this flag
+        /// says. The Exchange line always removes it.
+        /// </summary>
         public virtual bool Antispam {
             get { return _Antispam; }
             set { _Antispam = value; }
@@ -296,15 +305,34 @@
 
 
         /// <summary>
-        /// Removal switch used for the workstation line when its removal list is empty. It has the
-        /// same fixed features that start the longer switch built when the list has entries.
-        /// </summary>
-        private const string wsremoveFeatures = " /RemoveFeatures=fea_AntiSpm,fea_SysTool,fea_SrvAddI__ExAS,fea_Client,fea_GUI__Gadg,fea_FW";
+        /// Features the workstation line removes unless it installs them. They start its removal
+        /// switch in this order, ahead of the removals gathered from the flags.
+        /// </summary>
+        private const string wsremoveFeatures = "fea_AntiSpm,fea_SysTool,fea_SrvAddI__ExAS,fea_Client,fea_GUI__Gadg,fea_FW";
         /// <summary>
         /// Removal switch used for the Exchange line when its removal list is empty. Its features
         /// also start the switch built when that list has entries.
         /// </summary>
         private const string exchremoveFeatures = " /RemoveFeatures=fea_Client,fea_IDP,fea_GUI__Gadg,fea_FW,fea_SysTool,EmailPluginsFea,fea_Emails__Outlook,fea_AntiSpm,fea_Emails__EMC";
+
+        /// <summary>
+        /// Builds the removal switch of the workstation line from the fixed features and the
+        /// comma-separated removals gathered from the flags, which may be empty. A fixed feature
+        /// found in the install list is skipped. For example, installing fea_FW drops it from the
+        /// end of the fixed features.
+        /// </summary>
+        private static string WorkstationRemoveSwitch(IList<string> installFeats, string gatheredRemovals)
+        {
+            string[] fixedRemovals = wsremoveFeatures.Split(',')
+                .Where(f => !installFeats.Contains(f))
+                .ToArray();
+            string removals = string.Join(",", fixedRemovals);
+
+            if (gatheredRemovals.Length > 0)
+                removals += "," + gatheredRemovals;
+
+            return " /RemoveFeatures=" + removals;
+        }
 
         /// <summary>
         /// Removes every double quote so a value cannot end the quotes written around it. For
@@ -361,9 +389,19 @@
                 exchangeCommandLineBuilder.Append(" /InstallToolbar=0");
             }
 
-            // In this overload the e-mail choice changes only the workstation lists.
+            // The firewall needs no else branch: the fixed workstation removals already name it
+            // and drop it only when it is in the install list.
+            if (Firewall)
+                wsFeats.Add("fea_FW");
+
+            // In this overload the e-mail choice changes only the workstation lists. Anti-spam is
+            // installed only together with the e-mail plug-in.
             if (EmailScanner)
+            {
                 wsFeats.Add("EmailPluginsFea");
+                if (Antispam)
+                    wsFeats.Add("fea_AntiSpm");
+            }
             else
                 wsFeatsToRemove.Add("EmailPluginsFea");
 
@@ -537,16 +575,9 @@
                 exchangeCommandLineBuilder.Append(exchremoveFeatures);
             }
 
-            // Same rule for the workstation line: the fixed prefix plus the gathered list, or just
-            // the constant when nothing was gathered.
-            if (wsRemFeatures.Length > 0)
-            {
-                commandLineBuilder.Append(" /RemoveFeatures=fea_AntiSpm,fea_SysTool,fea_SrvAddI__ExAS,fea_Client,fea_GUI__Gadg,fea_FW,"+wsRemFeatures);
-            }
-            else
-            {
-                commandLineBuilder.Append(wsremoveFeatures);
-            }
+            // The workstation line also always gets the switch, but its fixed removals leave out
+            // whatever the line installs.
+            commandLineBuilder.Append(WorkstationRemoveSwitch(wsFeats, wsRemFeatures));
             // The target path is appended last and only when enabled. QuotedValue strips quotes
             // here as it does for the name fields.
             if (UseTargetDirectory)
@@ -562,8 +593,9 @@
 
         /// <summary>
         /// Same build as the parameterless overload, but it reads sysInfo.IsWinServer to fit the
-        /// features to the machine. On a server, the e-mail plug-ins, the link-scanner family and
-        /// fea_IDP are removed whatever the flags say, and SharePoint is installed only there. A
+        /// features to the machine. On a server, the e-mail plug-ins, anti-spam, the firewall, the
+        /// link-scanner family and fea_IDP are removed whatever the flags say, and SharePoint is
+        /// installed only there. A
         /// null sysInfo throws NullReferenceException when the first IsWinServer check is reached.
         /// </summary>
         public void GenerateInstallString(SystemInfo sysInfo)
@@ -600,11 +632,19 @@
                 exchangeCommandLineBuilder.Append(" /InstallToolbar=0");
             }
 
+            // The firewall is a desktop feature, so on a server it stays in the fixed removals.
+            if (Firewall && !sysInfo.IsWinServer)
+                wsFeats.Add("fea_FW");
+
             // Here the e-mail choice also depends on the system. When it is not installed, the
             // plug-in and the related tools, Outlook, anti-spam and mail-client features are
             // removed from both lines, not just the workstation line.
             if (EmailScanner && !sysInfo.IsWinServer)
+            {
                 wsFeats.Add("EmailPluginsFea");
+                if (Antispam)
+                    wsFeats.Add("fea_AntiSpm");
+            }
             else
             {
                 wsFeatsToRemove.Add("EmailPluginsFea");
@@ -782,14 +822,7 @@
                 exchangeCommandLineBuilder.Append(exchremoveFeatures);
             }
 
-            if (wsRemFeatures.Length > 0)
-            {
-                commandLineBuilder.Append(" /RemoveFeatures=fea_AntiSpm,fea_SysTool,fea_SrvAddI__ExAS,fea_Client,fea_GUI__Gadg,fea_FW," + wsRemFeatures);
-            }
-            else
-            {
-                commandLineBuilder.Append(wsremoveFeatures);
-            }
+            commandLineBuilder.Append(WorkstationRemoveSwitch(wsFeats, wsRemFeatures));
             if (UseTargetDirectory)
             {
                 commandLineBuilder.AppendFormat(" /TargetInstallationPath=\"{0}\"", QuotedValue(TargetDirectory));
